On the settings page, the folder path box ignores a folder dragged onto it from Explorer, so users must browse to a folder they already have open. Dropping a single folder on that box should fill in its path; files and multiple items should be refused.

The set-up of `folderTextBox` gives it a location, a name, a size and a tab position, but nothing turns on drag and drop. In Windows Forms `AllowDrop` is false by default, so the box refuses every drag. The `true` passed to `ConfigureTextBox` probably makes the box read-only, in which case typing or pasting a path is not an alternative either. Read-only does not stop a text box from receiving drag events, so it can stay as it is.

I set `AllowDrop` on `folderTextBox` and handle `DragEnter` and `DragDrop`. Both handlers need the same decision, so they share one helper that returns the dropped path, or null if the drop is unsuitable. Accepting drops on the whole page would be a larger target, but the page also has `customPathTextBox`, and it would be unclear which path a drop was meant to change. I leave `customPathTextBox` alone, because it still has to be checked whether that box expects a file or a folder.

Take a drag of the existing folder `C:\Data`. Today the cursor shows that dropping is not possible and the text stays the same. With the handlers, `DragEnter` offers `Copy` and the drop sets the text to `C:\Data`. Dragging `C:\Data\a.txt`, or two folders together, gives the effect `None`, so the text is kept. Dragged text or a virtual shell item supplies no file list, so `GetData` returns null and the drag is refused in the same way. If the folder disappears between entering and dropping, the helper returns null and `DragDrop` leaves the current text in place instead of blanking it.

A drop only changes the text of the box and writes nothing to the settings itself. `AllowDrop` needs a single-threaded apartment on the UI thread, which a Windows Forms program with folder dialogs probably has already, though it is worth confirming. Tests should pin down one folder, one file, two folders and data without a file list.

@@ -220,6 +220,9 @@
             FileLineProcessor.ConfigureTextBox<System.Windows.Forms.TextBoxBase>(this.folderTextBox, true, 446, 469);
             ControlsNamespace.SizeSetter.Ⴍ<System.Windows.Forms.Control>(this.folderTextBox, new System.Drawing.Size(355, 20), 631, 575);
             Shared.ConfigureControl<System.Windows.Forms.Control>(this.folderTextBox, 1, 50, 77);
+            this.folderTextBox.AllowDrop = true;
+            this.folderTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderTextBox_DragEnter);
+            this.folderTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderTextBox_DragDrop);
 
             LayoutPositioner.ArrayListHelper.Ⴃ<System.Windows.Forms.Control>(this.folderLabel, new System.Drawing.Point(10, 20), 'ˡ', 645);
             Settings2.SetControlName<System.Windows.Forms.Control, string>(this.folderLabel, SettingsControl.DecryptString(5, 645184915, 't'), 'ȵ', 638);
@@ -290,6 +293,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing folder, otherwise null.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void FolderTextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void FolderTextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The folder may have gone since DragEnter; the current text is kept in that case.
+            this.folderTextBox.Text = GetDroppedFolder(e.Data) ?? this.folderTextBox.Text;
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             PopupBinder.Ⴗ<System.Windows.Forms.Control>(this.customPathTextBox, !ႷႣ.ႷႥ<System.Windows.Forms.RadioButton>(this.defaultPathRadioButton, 'Ɣ', 508), 609, 'Ȃ');
